A match record ties an imported parent to a parent matching, yet the class gives no answer to the question it exists for: does this record join these two FIDs? Callers must compare both stored values themselves. We want that check for a wrapped record and for a raw feature, with null or a feature of another class simply counting as no match. Existing members keep working as they do.

The identity of a match record is the pair it stores, one FID under FID_IMP_FEAT_PARENT and one under FID_PARENT_MATCHING. Today the class hands out the two halves separately, plus ImpFeatParent, which loads the parent record from ImpFeatParentFID. Anyone who wants to know whether a particular pair is already matched has to compare two long properties by hand, and forgetting one half is an easy mistake, because one parent can probably appear in several match records. With raw features there is more to do: check the class, wrap the feature, then compare.

I put the comparison on the class as IsMatchOf, taking the two FIDs, and it is true only when both stored values are equal to the ones passed. It reads ImpFeatParentFID and ParentMatchingFID rather than going through ImpFeatParent, since resolving the parent would mean a lookup through Connection just to compare a number already held on the record. I also considered a method that sets both ends at once, but the existing setters already cover writing; what is missing is the question, not the assignment.

The second form is a static overload that takes a Feature first. It asks IsValidFeature before anything else, so a null feature gives false, as the comment in that method promises, and a feature of another class never gets wrapped or has these attributes read from it. Only then does it build the item and delegate to the instance form, which keeps the pair comparison in one place. IsValidFeature probably judges the class name as strictly as IsValidFeatureClass does, with an ordinal comparison, so the overload should agree with the wrapper about what is acceptable.

Take a record holding 12 as the imported parent and 40 as the parent matching. At present a caller gets 12 and 40 back and has to do the rest. With the new method, IsMatchOf(12, 40) is true, IsMatchOf(12, 41) is false because only the first half agrees, and IsMatchOf(40, 12) is false because the order counts. That last case is the main trap with two arguments of the same type, so the doc comment says which FID is compared with which attribute. Passing null as the feature together with 12 and 40 returns false and does not throw.

Tests should pin down those four cases, plus a feature of a different class, which must give false. A record with an attribute that has never been filled in deserves a look too: the result then depends on what the long properties return for an empty value, which still has to be checked, and I do not want to invent a special meaning for it here. Both forms are purely additive and write nothing to the feature, so code that uses the existing properties or IsValidFeature is unaffected.

@@ -50,6 +50,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this record joins exactly the given pair. The order of the arguments
+		/// matters, and both FIDs have to agree.
+		/// </summary>
+		/// <param name="impFeatParentFID">Compared with FID_IMP_FEAT_PARENT.</param>
+		/// <param name="parentMatchingFID">Compared with FID_PARENT_MATCHING.</param>
+		public bool IsMatchOf(long impFeatParentFID, long parentMatchingFID)
+		{
+			return ImpFeatParentFID == impFeatParentFID
+				&& ParentMatchingFID == parentMatchingFID;
+		}
+
 		[NotNull]
 		[ParentRelation("WW_IMP_FEAT_PARENT", "FID", ATTRIBUTE_FID_IMP_FEAT_PARENT)]
 		public ImpFeatParent ImpFeatParent => Get<ImpFeatParent>(Connection, "WW_IMP_FEAT_PARENT", ImpFeatParentFID);
@@ -59,6 +71,22 @@
 			// Ordinal comparison means a class named ww_imp_feat_parent_match in lower case is
 			// rejected.
 			return string.Equals(ImpFeatParentMatch.FEATURE_CLASS_NAME, featureClass.Name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Same test for a feature that is not wrapped yet, for picking the record of a pair out
+		/// of a set of features. Null or a feature of another class yields false.
+		/// </summary>
+		/// <param name="feature">The feature to test, may be null.</param>
+		/// <param name="impFeatParentFID">Compared with FID_IMP_FEAT_PARENT.</param>
+		/// <param name="parentMatchingFID">Compared with FID_PARENT_MATCHING.</param>
+		public static bool IsMatchOf(Feature feature, long impFeatParentFID, long parentMatchingFID)
+		{
+			if(!IsValidFeature(feature))
+			{
+				return false;
+			}
+			return new ImpFeatParentMatch(feature).IsMatchOf(impFeatParentFID, parentMatchingFID);
 		}
 
 		public static bool IsValidFeature(Feature feature)
